When an upkeep table contains several mistakes, building a `BudgetPolicy` reports only the first one. For an empty id or a negative rate, the message does not even say which entry is wrong. Someone correcting a long table has to fix one rate, try again and hit the next.

A failed construction should report every bad entry at once. Each problem should give the entry's position in the table, and negative rates should also show the building id and the value. The exception type must still be the one the first problem raises today. Valid tables must behave as before.

The constructor walks the upkeep entries and throws from inside the loop at the first check that fails. That guarantees a built policy is clean, but it makes the failure a poor diagnostic. Everything after the first bad entry goes unexamined, so the number of attempts needed to clean a table grows with the number of mistakes in it.

The messages add to the problem. "Upkeep cannot be negative." carries neither the id nor the rate, and "Building id cannot be empty." gives no hint of where the entry sits. Only the duplicate check names its id. An empty id has no useful name to print, so position is the one thing that can identify it. I count entries from one and put that number in front of every problem, because a person reading a table counts that way.

The cure is to gather problems while looping and throw once after the loop. I considered keeping the throws and only improving their texts, but that leaves the fix-and-retry cycle in place. An `AggregateException` would carry several failures, but it is not an `ArgumentException`, so any caller that catches bad arguments would stop catching these. A single argument exception with one line per problem keeps the contract and needs nothing new from callers.

The exception type needs care. Existing tests expect `ArgumentException` for a repeated "house" and `ArgumentOutOfRangeException` for "house" at -1, and `Assert.Throws` normally wants the exact type. With several problems of mixed kinds I have to pick one, and the honest choice is the type that the first problem raises now. So I remember whether the first recorded problem is a negative rate, and I keep the checks in their present order: empty id, negative rate, duplicate. An entry that is both negative and a repeat therefore still leads with the out-of-range type.

Take a table with "shop" at -5, an empty id at 3, and "shop" again at 4. Today it raises `ArgumentOutOfRangeException` with "Upkeep cannot be negative." and says nothing of the other two. Afterwards it raises the same type, with three lines: "Entry 1: Upkeep for 'shop' cannot be negative (-5).", "Entry 2: Building id cannot be empty." and "Entry 3: Duplicate upkeep rate for 'shop'." For "house" at 1 and "house" at 2, the type stays `ArgumentException` and the text becomes "Entry 2: Duplicate upkeep rate for 'house'." The runtime may still append the parameter name, since that is passed along as before.

Continuing past a failure opens cases the early throw used to hide. A null key must not reach `ContainsKey`, which would throw its own `ArgumentNullException` and lose the collected list, so the lookup and the insert both depend on the id being usable. An entry with an empty id can also have a negative rate, and both faults should be listed. That is why I do not skip to the next entry after the first fault.

A negative rate also has to be remembered for duplicate detection, otherwise the second "shop" above would pass unnoticed. I let it enter the dictionary. That is safe because a negative rate always records a problem, and any recorded problem makes the constructor throw, so no caller ever receives an object holding it. `CitySimulation` assigns its new policy from the constructor call, so a failure there still leaves its previous policy in the field. The comment above the duplicate check describes an immediate throw and has to be reworded, as does the header's claim about the first bad entry.

The remaining differences are small. The whole sequence is now enumerated even when an early entry is bad, which costs nothing for an ordinary table but would matter for an endless one. Message texts change even for a single problem, so anything comparing them literally would notice. I would still check that nobody does. I leave the list uncapped, because cutting it short would bring back the retry cycle for very bad tables.

Tests should pin the three-problem table above, asserting the type and that each position appears in the message. A second case should put an empty id before a negative rate and expect plain `ArgumentException`. A third should use a null key with a negative rate and expect both faults to be reported under the same entry number. A valid table with "Farm" and "farm" should still build and return each rate, since ids remain case-sensitive.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed per-resident tax and a per-building upkeep table keyed by exact, case-sensitive
- * building id. The constructor checks each upkeep entry and throws on the first bad one, so a
- * built policy holds only non-empty ids with non-negative rates. BudgetStep reads both values each
- * time it applies a budget.
+ * building id. The constructor checks every upkeep entry and throws one exception that lists all
+ * the bad ones, so a built policy holds only non-empty ids with non-negative rates. BudgetStep
+ * reads both values each time it applies a budget.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +34,45 @@
                 return;
             }
 
+            // Problems are collected and thrown together after the loop, so one failed construction
+            // names every entry that needs fixing. Positions count from one.
+            var problems = new List<string>();
+            bool negativeRateFirst = false;
+            int position = 0;
+
             foreach (KeyValuePair<string, long> entry in upkeepPerBuilding)
             {
-                if (string.IsNullOrWhiteSpace(entry.Key))
+                position++;
+                bool hasId = !string.IsNullOrWhiteSpace(entry.Key);
+
+                if (!hasId)
                 {
-                    throw new ArgumentException(
-                        "Building id cannot be empty.",
-                        nameof(upkeepPerBuilding));
+                    problems.Add($"Entry {position}: Building id cannot be empty.");
                 }
 
                 if (entry.Value < 0)
                 {
-                    throw new ArgumentOutOfRangeException(
-                        nameof(upkeepPerBuilding),
-                        "Upkeep cannot be negative.");
+                    negativeRateFirst |= problems.Count == 0;
+                    problems.Add(
+                        $"Entry {position}: Upkeep for '{entry.Key}' cannot be negative ({entry.Value}).");
                 }
 
-                // Checked before Add so a repeated id throws an ArgumentException that names the
-                // id; under ordinal comparison "Farm" and "farm" are distinct ids, not duplicates.
-                if (this.upkeepPerBuilding.ContainsKey(entry.Key))
+                // Under ordinal comparison "Farm" and "farm" are distinct ids, not duplicates. A
+                // negative rate is stored too, so a later repeat of its id is still found; the
+                // throw below keeps such a table from ever being used.
+                if (hasId && this.upkeepPerBuilding.ContainsKey(entry.Key))
                 {
-                    throw new ArgumentException(
-                        $"Duplicate upkeep rate for '{entry.Key}'.",
-                        nameof(upkeepPerBuilding));
+                    problems.Add($"Entry {position}: Duplicate upkeep rate for '{entry.Key}'.");
                 }
+                else if (hasId)
+                {
+                    this.upkeepPerBuilding.Add(entry.Key, entry.Value);
+                }
+            }
 
-                this.upkeepPerBuilding.Add(entry.Key, entry.Value);
+            if (problems.Count > 0)
+            {
+                throw CreateRatesException(problems, negativeRateFirst, nameof(upkeepPerBuilding));
             }
         }
 
@@ -74,5 +87,18 @@
 
             return upkeepPerBuilding.TryGetValue(buildingId, out amountPerBuilding);
         }
+
+        // The first problem decides the exception type; the message has one line per problem.
+        private static ArgumentException CreateRatesException(
+            List<string> problems,
+            bool negativeRateFirst,
+            string paramName)
+        {
+            string message = string.Join(Environment.NewLine, problems);
+
+            return negativeRateFirst
+                ? new ArgumentOutOfRangeException(paramName, message)
+                : new ArgumentException(message, paramName);
+        }
     }
 }
